A running timer cannot be held. A widget or gameplay object that wants to freeze its countdown has two options today. It can remove the timer and add a new one, which starts the full delay over. Or it can let the timer run and fire while it should be on hold. Stopping the game clock only helps game-time timers, and it stops every timer at once. The timer manager should let a caller pause and resume one timer, or all timers of one owner, and read how much time a timer has left. A paused countdown must continue exactly where it stopped.

The manager keeps one flat list of Timer objects, and each one holds an absolute fire time in fireTS. AddTimer sets fireTS to the timer's own clock plus its delay. Update fires a timer once Now(timer) reaches fireTS, and for looping timers it moves fireTS forward by delay. Every timer has two possible states: pending or finished. There is no state in which a timer still exists but its clock does not count toward firing.

Several callers keep a Timer reference in a field, such as a random animation timer in one widget and a cramp-change timer on the player. They cancel these timers with RemoveTimer and, when needed, start a new one with AddTimer. That is enough for cancelling. It is not enough for holding. If such an object wants to suspend its countdown, for example while a menu covers it, its only choice is to remove the timer and later add one with the full delay again. The time already spent counting is lost.

Setting the global time scale to zero does freeze Time.time, but that is a blunt tool. It freezes every game-time timer and all gameplay with them. It also does nothing for timers made with editorTimer, because those read Time.realtimeSinceStartup. So the gap is real and belongs to this class: a single timer, or all timers of one owner, cannot be held and released.

Because fireTS is absolute, a paused timer cannot simply be skipped in Update. If it were skipped and later unskipped, Now(timer) would already be past fireTS and the timer would fire at once on resume. The fix is to record the time left when the timer pauses and rebuild fireTS from that value when it resumes. I add two public fields next to the existing ones, in the same style: paused, and remaining, which holds the time left while paused. I also document that fireTS means nothing while paused, because it goes stale and is rebuilt on resume.

I considered another design: store a "paused at" timestamp and, on resume, add the length of the pause to fireTS. That needs the same amount of state. It is also harder to read back, because the time left would have to be computed from three numbers. Storing remaining directly also gives the query for time left for free: while paused it is remaining, and otherwise it is fireTS minus Now(timer), clamped at zero.

PauseTimer sets remaining to Mathf.Max(0f, timer.fireTS - Now(timer)) and marks the timer paused. ResumeTimer clears the flag and sets fireTS to Now(timer) + remaining. Both ignore a null timer and a finished timer. They also ignore a call that does not change the state, so pausing twice does not overwrite remaining with a stale difference. Both go through Now(timer), so an editor timer pauses and resumes on real time and a game timer on scaled time, exactly as AddTimer measures them. TimeLeft returns 0 for null or finished timers. Callers then get a usable number for a reference that RemoveTimer has already cleared, or for a timer that ran out.

For whole objects I add PauseTimers and ResumeTimers, which take an owner. A widget can then hold everything it started without keeping every reference, and most callers never keep their references. These two functions walk _TimerList and call the single-timer versions on matching entries. Neither changes the list, so walking it directly is safe. They return early when the owner is null. Without that guard, the Unity null comparison would match every timer whose owner was destroyed. Those timers are about to be dropped by Update anyway, but pausing them would be pointless.

In Update, the paused check goes after the owner check and before the fire check. That order matters. A paused timer whose owner is destroyed must still be marked finished and removed, or it would stay in the list forever. A paused timer that is still alive is skipped before its fireTS is compared with the clock.

Callbacks interact with this cleanly. Before a looping timer's action runs, its fireTS has already moved forward by delay. If the callback pauses the timer, remaining becomes about one full delay, which is the right hold for the next lap. If the last fire of a one-shot timer tries to pause itself, finished is already true and the call does nothing. A callback that resumes some other timer only changes that timer's fields. The per-frame copy in Update still limits list changes to the next frame, so its comment stays correct.

Some numbers make this concrete. Suppose AddTimer(2f, ...) is called at Time.time 10, so fireTS is 12. The object wants to hold from 11 to 15. Today, leaving the timer alone fires it at 12, in the middle of the hold. Removing it at 11 and adding it again at 15 fires it at 17, a full second late. With the new functions, PauseTimer at 11 stores remaining 1, TimeLeft reports 1 for the whole hold, and ResumeTimer at 15 sets fireTS to 16. Now take a timer that never fires, added with delay float.MaxValue. Its fireTS is float.MaxValue, remaining comes out as float.MaxValue at float precision, and on resume the clock plus float.MaxValue is float.MaxValue again. So the existing note about that value stays true.

Callers see no other change. AddTimer leaves paused false and remaining zero, which are the defaults, so every existing call behaves as before. RemoveTimer already works on a paused timer, and I widen its doc comment to say so. The class summary gains a sentence about pausing.

A test should pin down several things. With a fake clock, a timer paused partway fires exactly its remaining time after resume. Pausing twice, or resuming an unpaused timer, leaves the timing unchanged. A paused timer whose owner is destroyed leaves the list. A looping timer paused inside its own callback waits a full delay after resume. PauseTimers(null) touches nothing.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Delayed and repeating callbacks on scaled game time, fired from the component this class
-    /// puts on KMonoManager.MAndC the first time a timer is added.
+    /// puts on KMonoManager.MAndC the first time a timer is added. A timer can be paused and
+    /// resumed, on its own or together with the other timers of its owner, without losing the
+    /// time it still has to run.
     /// </summary>
     public class WTimerManager : MonoBehaviour
     {
@@ -23,8 +25,19 @@
             /// Fires left; -1 repeats until removed.
             /// </summary>
             public int loops;
+            /// <summary>
+            /// Clock reading of the next fire; stale while paused and rebuilt on resume.
+            /// </summary>
             public float fireTS;
             public bool finished;
+            /// <summary>
+            /// True while held by PauseTimer; the countdown is frozen at remaining.
+            /// </summary>
+            public bool paused;
+            /// <summary>
+            /// Time left until the next fire, kept while paused.
+            /// </summary>
+            public float remaining;
         }
 
         /// <summary>
@@ -50,7 +63,7 @@
         }
 
         /// <summary>
-        /// A null or finished timer is fine; the reference is cleared either way.
+        /// A null, paused or finished timer is fine; the reference is cleared either way.
         /// </summary>
         public static void RemoveTimer(ref Timer timer)
         {
@@ -62,9 +75,88 @@
             timer = null;
         }
 
+        /// <summary>
+        /// Freezes the countdown, keeping the time still to run. A null, finished or already
+        /// paused timer is left alone.
+        /// </summary>
+        public static void PauseTimer(Timer timer)
+        {
+            if (timer == null || timer.finished || timer.paused)
+            {
+                return;
+            }
+            timer.remaining = Mathf.Max(0f, timer.fireTS - Now(timer));
+            timer.paused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused countdown from where it stopped. Any other timer is left alone.
+        /// </summary>
+        public static void ResumeTimer(Timer timer)
+        {
+            if (timer == null || timer.finished || !timer.paused)
+            {
+                return;
+            }
+            timer.paused = false;
+            timer.fireTS = Now(timer) + timer.remaining;
+        }
+
+        /// <summary>
+        /// Time until the next fire on the timer's own clock; 0 for a null or finished timer.
+        /// </summary>
+        public static float TimeLeft(Timer timer)
+        {
+            if (timer == null || timer.finished)
+            {
+                return 0f;
+            }
+            if (timer.paused)
+            {
+                return timer.remaining;
+            }
+            return Mathf.Max(0f, timer.fireTS - Now(timer));
+        }
+
         static float Now(Timer timer)
         {
             return timer.editorTimer ? Time.realtimeSinceStartup : Time.time;
+        }
+
+        /// <summary>
+        /// Pauses every live timer of the owner. A null owner matches nothing.
+        /// </summary>
+        public static void PauseTimers(UnityEngine.Object owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _TimerList.Count; i++)
+            {
+                if (_TimerList[i].owner == owner)
+                {
+                    PauseTimer(_TimerList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes every paused timer of the owner. A null owner matches nothing.
+        /// </summary>
+        public static void ResumeTimers(UnityEngine.Object owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _TimerList.Count; i++)
+            {
+                if (_TimerList[i].owner == owner)
+                {
+                    ResumeTimer(_TimerList[i]);
+                }
+            }
         }
 
         void Update()
@@ -84,6 +176,11 @@
                     _TimerList.Remove(timer);
                     continue;
                 }
+                // A paused timer still goes away above once its owner is destroyed.
+                if (timer.paused)
+                {
+                    continue;
+                }
                 if (Now(timer) >= timer.fireTS)
                 {
                     if (timer.loops > 0)
